In the signature and image stamp dialog, the ticked entry does not always match what Place puts on the page. If a saved signature is ticked and I draw in the box or press Clear, the tick stays on the saved one although the drawing is now the choice. The new signature should be a choice in the list, showing what has been drawn, ticked whenever it is the one to be placed, and selectable again after choosing a saved one. A picture added with "From picture…" should become the choice straight away. The placed image itself must not change.

The dialog keeps its real answer in the local variable chosen, which holds either the id of a saved picture or the word "new" for whatever is on the pad. The ticks in the list are only a view of that variable, drawn by Rebuild. Whenever chosen moves without the list following, the user sees one thing and gets another, and that is what happens here.

The stroke handler and the Clear handler both set chosen to "new" and then look through list.Children for a RadioButton named "new" so they can tick it. Rebuild clears the list and loops over sigs, so the only entries it creates are for saved pictures. The lookup therefore finds nothing, the null test swallows the miss, and the tick stays where it was.

Take one saved picture with the id "a1". On opening, chosen is "a1" and its entry is ticked. After one stroke, chosen is "new", yet "a1" still shows ticked, and pressing Place goes down the branch that rasterises the pad. If the user draws and then presses Clear, the result is just as misleading: "a1" looks selected, but Place answers "Sign in the box first, or choose a saved one". With the new lines, both actions move the tick to the "New signature" entry, so the state is visible before Place is pressed.

The smallest repair would be to call Rebuild from those two handlers and leave everything unticked while the drawing is chosen. That stops the wrong tick but leaves the drawing without any entry, so someone who draws, then clicks a saved signature to compare, has no way back to the drawing except adding another stroke to it. The handlers already expect an entry called "new", so I give the list one, built through the same d.Option call as the others and setting chosen the same way. The two lookups then go away, because Rebuild works out every tick from chosen.

The entry has to be present from the start and not just once there is ink. The list sits above the pad, so an entry that appeared after the first stroke would push the pad down while the user is still signing, and the second stroke would land in the wrong place. With an empty pad it shows a blank preview of the same 130 by 56 size, so nothing moves when ink arrives. With no saved pictures it is simply the one entry, ticked, which is what chosen already says in that case.

The preview should show what would really be placed, so it must use the same crop and scale as the final image. That code now sits inside the branch that runs after the dialog closes. I move it into one helper that takes the pad and returns the data URL, and use it in both places. The arithmetic stays as it is: ink at (2, 10) measuring 100 by 40 still crops to 108 by 52 and renders at 216 by 104 pixels. A second, simpler drawing for the preview could drift away from the real stamp.

Two ordering points matter. Rebuild now reads the pad, and C# does not let a local function mention a variable declared further down, so the pad has to be created before it; it still joins the form at the same point, so the layout order holds. Also, I do not know for certain whether StrokeCollected is raised before or after the stroke joins pad.Strokes. Setting chosen at once and posting the rebuild avoids depending on that, and at Background priority it also gives way to the pen input of a quick signature.

"From picture…" has a related gap. It stores the picture and rebuilds the list, but chosen keeps its old value. With nothing saved and an empty pad, adding a logo leaves chosen at "new", and Place refuses with the message about signing first, though the user has just picked the thing they want. Setting chosen to the id of the entry just added, before the rebuild, ticks it and lets Place use it. If reading the picture or saving the list throws, the assignment is never reached and the earlier choice stands.

The cost is that every finished stroke rebuilds the list, which decodes the saved pictures again and renders the ink once. PictureUrl limits uploaded pictures to 800 pixels on the longest edge and the list is probably short, so I accept that over keeping separate references to each tick in step with chosen, which is how the two came apart in the first place.

A test should open the dialog with one saved picture and check that a stroke ticks "New signature", that clicking the saved entry and then the new one returns to the drawing with its ink intact, and that Clear leaves the new entry ticked with a blank preview. It should also check that an added picture is ticked and is the one placed, and that a known stroke still gives an image of the same pixel size as before.

@@ -267,6 +267,25 @@
         return DataUrl(PngOf(src));
     }
 
+    /// <summary>What is drawn on the pad, as it is placed: cropped to the ink and stored as PNG.</summary>
+    static string InkUrl(SignaturePad pad)
+    {
+        // Crop to the ink (with a little room), then rasterise at double for crispness.
+        Rect ink = pad.GetBounds();
+        // Six units of room round the ink, clipped to the pad. Ink at (2, 10, 100×40) crops to
+        // (0, 4, 108×52) and renders at 216×104 pixels.
+        var crop = new Rect(ink.X - 6, ink.Y - 6, ink.Width + 12, ink.Height + 12).Intersect(new Rect(0, 0, pad.Width, pad.Height));
+        using var rtb = new RenderTargetBitmap(new PixelSize(Math.Max(1, (int)Math.Round(crop.Width * 2)),
+            Math.Max(1, (int)Math.Round(crop.Height * 2))), new Vector(96, 96));
+        // The translation is applied before the scale, so the crop's top-left lands at pixel
+        // (0, 0).
+        using (var dc = rtb.CreateDrawingContext(true))
+        using (dc.PushTransform(Matrix.CreateScale(2, 2)))
+        using (dc.PushTransform(Matrix.CreateTranslation(-crop.X, -crop.Y)))
+            pad.DrawStrokes(dc);
+        return DataUrl(PngOf(rtb));
+    }
+
     /// <summary>A picture file chosen by the user: its name and its bytes (null when none was chosen).</summary>
     static async Task<(string Name, byte[]? Bytes)> PickFileAsync(Window owner, string title)
     {
@@ -297,13 +316,26 @@
         var list = new StackPanel();
         d.Body.Children.Add(list);
         string chosen = sigs.FirstOrDefault()?.Id ?? "new";
+        // Made ahead of the list, whose first row shows what is drawn on it.
+        var pad = new SignaturePad { Width = 440, Height = 150, Background = Brushes.White };
+        static Image Preview(Bitmap? source)
+        {
+            var img = new Image { Width = 130, Height = 56, Source = source, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center };
+            RenderOptions.SetBitmapInterpolationMode(img, BitmapInterpolationMode.HighQuality);
+            return img;
+        }
         void Rebuild()
         {
             list.Children.Clear();
+            // There even while the pad is empty: a row that came with the first stroke would move
+            // the pad from under the pen.
+            var own = d.Option(chosen == "new", Preview(pad.Strokes.Count > 0 ? FromDataUrl(InkUrl(pad)) : null),
+                [new Run("New signature")], chosen, null, () => chosen = "new");
+            own.Name = "new";
+            list.Children.Add(own);
             foreach (var s in sigs)
             {
-                var b = new Image { Width = 130, Height = 56, Source = FromDataUrl(s.Url), Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center };
-                RenderOptions.SetBitmapInterpolationMode(b, BitmapInterpolationMode.HighQuality);
+                var b = Preview(FromDataUrl(s.Url));
                 // The chosen picture's row shows ticked; a click on a row chooses its picture.
                 var row = d.Option(chosen == s.Id, b, [new Run(s.Name)], chosen, null, () => chosen = s.Id);
                 // Named before it joins the form: a styled element keeps its name.
@@ -329,18 +361,19 @@
         }
         Rebuild();
         d.Note("Sign here (mouse, pen or finger), or add a picture (a scanned signature, a logo):");
-        var pad = new SignaturePad { Width = 440, Height = 150, Background = Brushes.White };
-        pad.StrokeCollected += () => { chosen = "new"; var me = list.Children.OfType<RadioButton>().FirstOrDefault(r => r.Name == "new"); if (me is not null) me.IsChecked = true; };
+        // The rebuild is posted, so the preview is drawn once the pad has taken the stroke in.
+        pad.StrokeCollected += () => { chosen = "new"; Dispatcher.UIThread.Post(Rebuild, DispatcherPriority.Background); };
         d.Body.Children.Add(new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Child = pad, HorizontalAlignment = HorizontalAlignment.Left });
         var bar = d.Row();
         var clear = new Button { Content = "Clear", Margin = new Thickness(0, 4, 6, 0), Padding = new Thickness(10, 2) }.Cls("secondary");
         var pick = new Button { Content = "From picture…", Margin = new Thickness(0, 4, 0, 0), Padding = new Thickness(10, 2) }.Cls("secondary");
-        clear.Click += (_, _) => { pad.Clear(); chosen = "new"; var me = list.Children.OfType<RadioButton>().FirstOrDefault(r => r.Name == "new"); if (me is not null) me.IsChecked = true; };
+        clear.Click += (_, _) => { pad.Clear(); chosen = "new"; Rebuild(); };
         pick.Click += async (_, _) =>
         {
             var (name, bytes) = await PickFileAsync(this, "Choose a picture");
             if (bytes is null) return;
-            try { sigs.Add(new SavedPicture(M.NewId(), name, PictureUrl(bytes))); SaveSignatures(sigs); Rebuild(); }
+            // The picture just added becomes the choice.
+            try { sigs.Add(new SavedPicture(M.NewId(), name, PictureUrl(bytes))); SaveSignatures(sigs); chosen = sigs[^1].Id; Rebuild(); }
             catch (Exception ex) { Notice("Could not read that picture: " + ex.Message); }
         };
         bar.Children.Add(clear);
@@ -372,20 +405,7 @@
         if (chosen == "new")
         {
             if (pad.Strokes.Count == 0) { Notice("Sign in the box first, or choose a saved one"); return; }
-            // Crop to the ink (with a little room), then rasterise at double for crispness.
-            Rect ink = pad.GetBounds();
-            // Six units of room round the ink, clipped to the pad. Ink at (2, 10, 100×40) crops to
-            // (0, 4, 108×52) and renders at 216×104 pixels.
-            var crop = new Rect(ink.X - 6, ink.Y - 6, ink.Width + 12, ink.Height + 12).Intersect(new Rect(0, 0, pad.Width, pad.Height));
-            using var rtb = new RenderTargetBitmap(new PixelSize(Math.Max(1, (int)Math.Round(crop.Width * 2)),
-                Math.Max(1, (int)Math.Round(crop.Height * 2))), new Vector(96, 96));
-            // The translation is applied before the scale, so the crop's top-left lands at pixel
-            // (0, 0).
-            using (var dc = rtb.CreateDrawingContext(true))
-            using (dc.PushTransform(Matrix.CreateScale(2, 2)))
-            using (dc.PushTransform(Matrix.CreateTranslation(-crop.X, -crop.Y)))
-                pad.DrawStrokes(dc);
-            url = DataUrl(PngOf(rtb));
+            url = InkUrl(pad);
             // A freshly drawn signature is kept under the author's name.
             sigs.Add(new SavedPicture(M.NewId(), Author, url));
             SaveSignatures(sigs);
